The tests show that a dead player ignores movement, turning and Jump, and that the r key reloads the Arena. Nothing checks the two together, which is the main reason the r key exists. The only restart test reloads from a living player who has just walked and planted. A change that blocked every input after death, r included, would trap the player and still pass. Add coverage showing that r works once the player is dead. The test should also show that the reloaded scene is fully playable again: a living player at the start who can walk and plant.

Two tests bear on this today. FireKillsGrowthsAndPlayer drives the scene to a death. It sets the frequency to 1000, plants with "50 0 0 0 1", walks with "250 0 1 0 0" and places a root and a fire at 520, 520. After 300 frames it adds a fire at 550, 556. It then checks "dead, False.* growths 1 " after another 300 frames and "dead, True.* growths 0 " after 300 more. Last, it confirms that "50 1 1 90 1" leaves the printed state before "fires" unchanged. RestartReloadsArena runs "600 0 1 0 1" and then "2 0 0 0 0 r", and expects the start state and a frequency of 10. That player is never dead.

So the blocking of input after death is tested, and the reload is tested, but never in the same run. Blocking is exactly where a restart could break. If the death check guarded the whole input handling, the r key would be swallowed along with movement, turning and Jump, and both tests would still pass. Pinning down that r survives death is the gap I want to close.

The new case needs a dead player. It must not use a different route to death, because the only sequence the file shows to reliably kill the player is the one in FireKillsGrowthsAndPlayer. I would rather not guess at a shorter one, such as dropping a fire right on the player at 550, 550. How fast a fire kills, and at what distance, only follows from the timings that test already proves. So I move that setup into a shared static helper, KillPlayer, that returns the printed state once the player is dead.

The helper keeps both Matches assertions inside it, so no check is lost or loosened. FireKillsGrowthsAndPlayer shrinks to calling the helper and keeping its final StartsWith on the frozen state. The file's habit of small static helpers next to Player, Game and All makes this the natural place to put it.

The comment about the frequency needs care when it moves. Today it says 1000 seconds is 50000 frames and keeps random fires out of "the 1250 frames this test runs". The helper itself runs 1200 frames. The old test adds 50 to reach 1250, and the new test adds its own frames after a reload, which resets the frequency anyway. I reword it to "the frames these tests run before any reload" so it stays true for both callers.

The new test, RestartAfterDeath, calls KillPlayer. It then sends "2 0 0 0 0 r" and expects the same start line that RestartReloadsArena expects: "player 550.00 550.00 angle 0 [running, False] [shitting, False] [dead, False] score 0 growths 0 fires". It also expects Game.frequency to be 10 again, which shows the 1000 set before the death did not survive the reload. Player and Game look objects up by name on every access, so after the reload they probably resolve to the new scene's objects. That still has to hold for the rest of the test to mean anything.

A reset printout alone does not prove the new player accepts input, so I also check that walking and planting work again. From PlantOnMyceliumOnly, one frame at Vertical 1 and angle 0 moves z from 550 to 550.02. From WalkTurnAndSnapBack, fifty frames at Vertical 1 cover exactly one unit. So "50 0 1 0 0" should give "player 550.00 551.00 angle 0 [running, True]". Under the present code path, if r were swallowed after death, the state would still read "dead, True" and the player would stay wherever KillPlayer left it, so this check would fail.

For planting, I copy the release-then-press pattern from PlantOnMyceliumOnly. That is "1 0 0 0 0" followed by "1 0 0 0 1", and I expect "growths 1 ". The player stands at z 551, inside the mycelium span of 540 to 560 that the file's comments give, so the press should add a root. The reload leaves no roots, so the count starts from 0.

Timing stays safe. After the reload the frequency is 10 seconds, which is 500 frames. The new test runs 2 + 50 + 1 + 1 frames after the r, well short of the first random fire. No fire can turn up in the printed states and upset the prefix checks.

I also add one line to the header comment saying that tests needing a dead player share one scripted death. The next reader will then reach for the helper rather than copy the sequence again. Behaviour seen by the Arena code does not change. The old test drives exactly the same Play lines, in the same order, with the same Instantiate calls between them.

@@ -1,7 +1,8 @@
 /*
  * Each test rebuilds the Arena scene in its constructor. It then drives the scene through
  * Arena.Play lines and checks the printed state or reads scene objects directly. A frame lasts
- * 0.02 s, so 50 frames are one second.
+ * 0.02 s, so 50 frames are one second. Tests that need a dead player share one scripted death,
+ * KillPlayer, so that every such test starts from the same state.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,25 @@
     static playerController Player => GameObject.Find("Player").GetComponent<playerController>();
     static gameController Game => GameObject.Find("Arena").GetComponent<gameController>();
     static GameObject[] All(string name) => SceneManager.objects.Where(o => o.name == name).ToArray();
+
+    // Plants a root at the start, walks the player forward, then sets one fire on a second root
+    // at 520, 520 and one beside the player. Returns the printed state once the player is dead.
+    static string KillPlayer()
+    {
+        // A frequency of 1000 seconds is 50000 frames, which keeps random fires out of the frames
+        // these tests run before any reload.
+        Game.frequency = 1000;
+        Arena.Play("50 0 0 0 1");
+        Arena.Play("250 0 1 0 0");
+        Object.Instantiate(Player.rootPrefab, new Vector3(520, 0.2f, 520), new Quaternion());
+        Object.Instantiate(Game.firePrefab, new Vector3(520, 0, 520), new Quaternion());
+        Arena.Play("300 0 0 0 0");
+        Object.Instantiate(Game.firePrefab, new Vector3(550, 0, 556), new Quaternion());
+        Assert.Matches("dead, False.* growths 1 ", Arena.Play("300 0 0 0 0"));
+        string dead = Arena.Play("300 0 0 0 0");
+        Assert.Matches("dead, True.* growths 0 ", dead);
+        return dead;
+    }
 
     [Fact]
     public void WalkTurnAndSnapBack()
@@ -84,18 +104,7 @@
     [Fact]
     public void FireKillsGrowthsAndPlayer()
     {
-        // A frequency of 1000 seconds is 50000 frames, which keeps random fires out of the 1250
-        // frames this test runs.
-        Game.frequency = 1000;
-        Arena.Play("50 0 0 0 1");
-        Arena.Play("250 0 1 0 0");
-        Object.Instantiate(Player.rootPrefab, new Vector3(520, 0.2f, 520), new Quaternion());
-        Object.Instantiate(Game.firePrefab, new Vector3(520, 0, 520), new Quaternion());
-        Arena.Play("300 0 0 0 0");
-        Object.Instantiate(Game.firePrefab, new Vector3(550, 0, 556), new Quaternion());
-        Assert.Matches("dead, False.* growths 1 ", Arena.Play("300 0 0 0 0"));
-        string dead = Arena.Play("300 0 0 0 0");
-        Assert.Matches("dead, True.* growths 0 ", dead);
+        string dead = KillPlayer();
         // Once the player is dead, movement, turning and Jump are expected to leave the printed
         // state before the fires unchanged.
         Assert.StartsWith(dead.Split("fires")[0], Arena.Play("50 1 1 90 1"));
@@ -110,4 +119,20 @@
         Assert.StartsWith("player 550.00 550.00 angle 0 [running, False] [shitting, False] [dead, False] score 0 growths 0 fires", Arena.Play("2 0 0 0 0 r"));
         Assert.Equal(10, Game.frequency);
     }
+
+    [Fact]
+    public void RestartAfterDeath()
+    {
+        KillPlayer();
+        // Unlike movement, turning and Jump, the r key is expected to work while the player is
+        // dead, and to bring back a living player at the start with no growths.
+        Assert.StartsWith("player 550.00 550.00 angle 0 [running, False] [shitting, False] [dead, False] score 0 growths 0 fires", Arena.Play("2 0 0 0 0 r"));
+        Assert.Equal(10, Game.frequency);
+        // The reloaded player is expected to walk again: at angle 0, one second at Vertical 1 is
+        // expected to move it from z 550 to 551.
+        Assert.StartsWith("player 550.00 551.00 angle 0 [running, True]", Arena.Play("50 0 1 0 0"));
+        // z 551 lies inside the mycelium, so pressing Jump is expected to plant again.
+        Arena.Play("1 0 0 0 0");
+        Assert.Contains("growths 1 ", Arena.Play("1 0 0 0 1"));
+    }
 }
